The tab control's remembered default tab does not cope with negative values. A negative DefaultIndex passes the "fewer than TabCount" check, so it goes straight to SelectedIndex. That either clears the selection or fails while the control is being created. In the designer, a moment with no selected tab also records -1 as the default. Negative values should be ignored at both points.

When the control is created, OnCreateControl applies DefaultIndex only behind the test TabCount > DefaultIndex. That test guards the upper end: with 3 tabs, a DefaultIndex of 2 selects the last tab and 3 is ignored. Nothing guards the lower end. Any negative number is smaller than TabCount, even when there are no tabs, so it is assigned to SelectedIndex unchanged. A DefaultIndex of -1 on a control with 3 tabs becomes SelectedIndex = -1, which probably leaves no tab selected. A DefaultIndex of -5 is probably rejected by the SelectedIndex setter with an out-of-range exception, and that happens during control creation.

The other path that can produce such a value is OnSelectedIndexChanged. In design mode it hands every SelectedIndex to Command_X.SetUIValue under the name "DefaultIndex". A tab control reports -1 while no tab is selected, for example after the last tab page is removed on the design surface. In that case -1 is written back as the remembered default, and the next creation hits the problem above. So the bad value can come from the control's own designer support, not only from careless code.

I handle it at the two points where the value is used or recorded, not in the DefaultIndex setter. Clamping or throwing in the setter would change what the property returns for existing saved values. It could also break loading of a form that already stores -1. The field comment says the value is only applied in OnCreateControl, so that is where it should be interpreted. In OnCreateControl the condition becomes DefaultIndex >= 0 && TabCount > DefaultIndex, so a negative value is skipped just like a value past the last tab. In OnSelectedIndexChanged the SetUIValue call sits inside a SelectedIndex >= 0 check, so a moment with no selection keeps the previously stored default. Run-time behaviour of that handler is unchanged: it still does nothing extra outside design mode. I also extend the existing comments so they describe the negative case.

Some examples. A DefaultIndex of -1 with 3 tabs currently clears the selection; with the guard it is ignored and the first tab stays selected. A DefaultIndex of -5 currently probably throws during creation; with the guard it is ignored. In the designer, with DefaultIndex at 2 and every tab page removed, the current code records -1; the new code keeps 2. That stale 2 is harmless because the TabCount check skips it until a third tab exists again. Positive values behave exactly as before. DefaultIndex = 1 and DefaultIndex = 2, as callers set them, still select those tabs when enough tabs exist. Selecting the second tab in the designer still records 1.

A test should create a control with a few tabs and a negative DefaultIndex, and check that creation succeeds and the first tab stays selected. A design-mode test should remove all tabs and check that DefaultIndex keeps its earlier value rather than becoming -1. The existing design-mode assertion that selecting tab 1 records 1 should still pass.

@@ -78,8 +78,10 @@
             // ImageList.
             ReflashImgList();
             // With 3 tabs, a DefaultIndex of 2 selects the last tab, while 3 leaves the selection
-            // as it was.
-            if (TabCount > DefaultIndex)
+            // as it was. A negative DefaultIndex is treated like one past the last tab: it is
+            // ignored instead of being handed to SelectedIndex, which would clear the selection
+            // for -1 and reject anything lower.
+            if (DefaultIndex >= 0 && TabCount > DefaultIndex)
             {
                 SelectedIndex = DefaultIndex;
             }
@@ -95,7 +97,13 @@
             if (this.DesignMode)
             {
                 // Design-time only; tab switches at run time leave DefaultIndex untouched.
-                Command_X.SetUIValue(this, "DefaultIndex", SelectedIndex);
+                // SelectedIndex is -1 while no tab is selected, for example after the last tab
+                // page is removed in the designer; that is not a tab to remember, so the stored
+                // DefaultIndex is kept as it was.
+                if (SelectedIndex >= 0)
+                {
+                    Command_X.SetUIValue(this, "DefaultIndex", SelectedIndex);
+                }
             }
         }
 
